DeepClone on AssetLiveData promises a detached copy, but the assets reached through SecondItem, ThirdItem, NextAssets and RecommendedAssets are still the source's own objects, so changing one through the clone changes the source too. A clone should hold its own snapshot of every related asset at any depth, with each asset copied once and assets that refer back to each other handled. Photos and people may stay shared.

DeepClone calls its result a detached copy, yet it stops at the first asset. NextAssets and RecommendedAssets are refilled with the same item objects the source holds, and SecondItem and ThirdItem are carried over as plain links, as the comment on them says. Say asset "a" has "b" in NextAssets and b.IsFavorite is false. Today, setting IsFavorite to true on clone.NextAssets[0] sets it on the source's "b", because both lists hold one object. If "b" is stored, the clone is also an unmanaged object leading straight into managed ones, so it isn't really detached. With the new lines clone.NextAssets[0] is a separate object with Id "b", and the source's flag stays false.

The obvious fix is to call DeepClone on each related asset, as already happens for the additional videos. That isn't safe here, because assets link to assets: if "a" lists "b" and "b" recommends "a", the calls never end. Copying only one level would stop the loop, but the related copies would still point at the source's objects one step further on. So I pass a map of finished copies through the walk and register each clone before any of its links are followed. In the example, "b" asks for "a", gets the clone already under construction, and the copy ends up with the same shape as the source. An asset that is both SecondItem and a member of NextAssets also stays one object in the clone, which matters because Id is the primary key and two fresh objects with one key could collide when added to a realm.

The map needs care about what counts as the same asset. Reading a link on a managed object can return a new wrapper each time, so reference identity isn't enough. RealmObject's own Equals treats wrappers of one stored object as equal and falls back to reference identity for unmanaged ones, which is the distinction I want. I pair it with a hash taken from Id, so the lookup doesn't depend on how the library hashes wrappers. An asset with a null Id hashes to 0 and is still told apart by Equals, and two unmanaged instances sharing an Id remain two.

There are consequences for callers. Related assets in a clone become a snapshot and no longer follow later changes to the stored ones. Adding a clone back with update enabled would probably write those related values back as well, so callers that do this still have to be checked. The walk covers everything reachable, so a densely linked asset costs more to clone than before. I accept that, since a partial copy is the very problem being fixed.

Tests should pin down that editing a related asset through the clone leaves the source alone for all four members, that a null SecondItem stays null, that a two-asset cycle terminates and leads back to the clone itself, and that an asset reached by two routes is one object in the result. Running the cycle case on both stored and unmanaged assets is worthwhile, since equality works differently for each. Photos and people should still be the same objects as in the source.

@@ -163,7 +163,7 @@
         public PurchaseLiveData PurchaseLiveData { get; set; }
         public SeriesDetailsLiveData SeriesDetailsLiveData { get; set; }
         /// <summary>
-        /// SecondItem and ThirdItem link other assets; DeepClone copies the links, not the assets.
+        /// SecondItem and ThirdItem link other assets; DeepClone links the clone to copies of them.
         /// </summary>
         public AssetLiveData SecondItem { get; set; }
         public AssetLiveData ThirdItem { get; set; }
@@ -178,14 +178,33 @@
         public IList<PeopleListModel> PeopleList { get; }
 
         /// <summary>
-        /// A detached copy: scalar values and links copied, the channel cloned, lists refilled with the
-        /// same items.
+        /// A detached copy: scalar values copied, the channel, additional videos and all related
+        /// assets cloned, photos and people shared with the source.
         /// </summary>
         public AssetLiveData DeepClone()
+            => CloneWithRelated(new Dictionary<AssetLiveData, AssetLiveData>(new SameAssetComparer()));
+
+        /// <summary>
+        /// Matches assets by RealmObject equality, so two managed wrappers of one stored asset are
+        /// the same key; hashing by Id keeps the hash equal for such wrappers.
+        /// </summary>
+        private class SameAssetComparer : IEqualityComparer<AssetLiveData>
         {
+            public bool Equals(AssetLiveData x, AssetLiveData y) => x.Equals(y);
+
+            public int GetHashCode(AssetLiveData asset) => asset.Id?.GetHashCode() ?? 0;
+        }
+
+        private AssetLiveData CloneWithRelated(Dictionary<AssetLiveData, AssetLiveData> copies)
+        {
+            if (copies.TryGetValue(this, out var existing))
+                return existing;
             // A new, unmanaged instance: it belongs to no realm until added, so changing it does
             // not touch the stored source.
             var clone = new AssetLiveData();
+            // Registered before any link is followed, so assets that refer back to this one get
+            // this clone instead of starting another copy.
+            copies.Add(this, clone);
             // DeclaredOnly limits the copy to this class's own properties, so members inherited
             // from RealmObject are neither read nor written. Values are read through the getters,
             // so on a managed source each one comes from the realm.
@@ -200,16 +219,18 @@
             clone.ChannelLiveData = ChannelLiveData?.DeepClone();
             foreach (var image in PhotoGalleryLiveData)
                 clone.PhotoGalleryLiveData.Add(image);
-            // Only the additional videos are cloned one by one; the other lists receive the very
-            // same item objects as the source.
+            // The additional videos are cloned one by one; photos and people stay the very same
+            // item objects as the source.
             foreach (var video in AdditionalVideos)
                 clone.AdditionalVideos.Add(video.DeepClone());
-            // NextAssets and RecommendedAssets share their asset objects with the source, so
-            // editing one of them through the clone changes it for the source too.
+            // Related assets are copied as well, each of them once, so editing one through the
+            // clone leaves the source alone.
+            clone.SecondItem = SecondItem?.CloneWithRelated(copies);
+            clone.ThirdItem = ThirdItem?.CloneWithRelated(copies);
             foreach (var asset in NextAssets)
-                clone.NextAssets.Add(asset);
+                clone.NextAssets.Add(asset.CloneWithRelated(copies));
             foreach (var asset in RecommendedAssets)
-                clone.RecommendedAssets.Add(asset);
+                clone.RecommendedAssets.Add(asset.CloneWithRelated(copies));
             foreach (var people in PeopleList)
                 clone.PeopleList.Add(people);
             return clone;
